The path settings can give the company and branch folders only for the company and branch in the current session. Code that works on another company or branch has to take the raw root and join the database, company and branch identifiers by hand, with the separators in the right places. That repeats the folder layout in the services, where a slip would point at the wrong folder. Let callers ask the settings for the folder of a company, or of a company and branch, that they name themselves. The existing properties must keep returning what they return now.

RutaRaizEmpresa and RutaRaizEmpresaSucursal each read the "RutaRaiz" attribute and append identifiers from the session: the database and the company, and in the second case the branch as well, each followed by a backslash. Both getters spell out the layout themselves, and neither lets a caller say which company or branch is meant. As properties they have no place for an argument, so the only company they can describe is the one that sm holds at that moment.

That limit already shows in the services. The export and validation code takes RutaRaiz and appends idBaseDatos, a company identifier and sometimes a branch identifier by hand, with the same backslashes in the same order. So the rule for where a company's documents live exists in several copies, and only the one for the current session belongs to the settings class. The settings class owns the root, so it is the natural place for the rest of the rule.

I add two public methods, ObtenerRutaEmpresa and ObtenerRutaSucursal. The first takes a company identifier, the second a company and a branch. The database level keeps coming from the session, because the hand-built paths take it from there too; a parameter for it would only make every caller repeat the same argument. The branch method starts from the result of the company method and adds one more level, so the two cannot drift apart. The two properties then pass their session identifiers to these methods, which leaves one statement of the layout in the class.

I considered leaving the properties alone and only adding the methods. That would be less to touch, but it would add one more copy of the concatenation to a class that already has two. The opposite extreme, switching the service code over at once, belongs to separate work, since those callers keep compiling and getting the same strings without it.

The parameters are of type object. One caller in the validation code gets its identifiers through GetValue on an array, which returns object, while others hold values whose type I would still have to check, probably int or string. String concatenation calls ToString on an object and turns null into an empty string, exactly as it does with the session values today, so the text of the properties does not change whatever the type of the session identifiers is. Overloads per type would add surface for no gain.

Take a root of "C:\Docs\" and a session with database 3, company 7 and branch 2. Today RutaRaizEmpresa gives "C:\Docs\3\7\" and RutaRaizEmpresaSucursal gives "C:\Docs\3\7\2\", and both still do afterwards. For company 9 and branch 4 there is nothing to ask today without changing the session. With the new methods, ObtenerRutaEmpresa(9) gives "C:\Docs\3\9\" and ObtenerRutaSucursal(9, 4) gives "C:\Docs\3\9\4\".

Two edge cases stay as they are on purpose. No separator goes between the root and the database identifier, so a root of "C:\Docs" still yields "C:\Docs3\7\"; correcting that would move the folders of any installation configured that way, so I only mention the trailing backslash in the documentation. A missing branch identifier likewise leaves an empty level and a doubled backslash, as joining by hand does. The one internal difference is that a property now reads the company, and the branch where there is one, before it reads the root and the database. That is of no consequence as long as reading the session values has no side effects, which is probably so.

The comment on sm names the members that read it, so it has to include the new methods, and the overview at the top of the class should mention them as well. A test should set a root and session identifiers, check that both properties return the strings above, and check that the methods follow their arguments and not the session's company or branch. It should also change the session's database identifier between two calls on one instance and expect the second path to follow it. How SessionManager can be filled outside a web request still has to be checked.

@@ -2,8 +2,9 @@
  * Reads a configuration section of file-system locations, one string attribute per property. Most
  * properties pass their stored attribute straight through. Two properties build folder paths by
  * appending identifiers taken from a SessionManager created with each section instance, so what
- * they return depends on that session state at the moment of reading. SystemUrl returns the
- * application's base directory instead of its stored attribute.
+ * they return depends on that session state at the moment of reading. Two methods build the same
+ * paths for a company and branch named by the caller, taking only the database identifier from the
+ * session. SystemUrl returns the application's base directory instead of its stored attribute.
  */
 using System;
 using System.Configuration;
@@ -15,9 +16,9 @@
     {
 
         /// <summary>
-        /// Created once per section instance and read by RutaRaizEmpresa and
-        /// RutaRaizEmpresaSucursal on every get, so each call reflects the identifiers current at
-        /// that time.
+        /// Created once per section instance and read on every get of RutaRaizEmpresa and
+        /// RutaRaizEmpresaSucursal and on every call of ObtenerRutaEmpresa and
+        /// ObtenerRutaSucursal, so each result reflects the identifiers current at that time.
         /// </summary>
         private SessionManager sm = new SessionManager();
 
@@ -31,7 +32,7 @@
         public string RutaRaizEmpresa
         {
             //Selecciona los elementos de configuración con los cuales construiremos la ruta ej. \Estudiante\1\Facturas
-            get { return (string)base["RutaRaiz"].ToString() + sm.idBaseDatos + "\\" + sm.idEmpresa + "\\"; }
+            get { return ObtenerRutaEmpresa(sm.idEmpresa); }
             set { base["RutaRaiz"] = value; }
         }
         /// <summary>
@@ -44,7 +45,7 @@
         public string RutaRaizEmpresaSucursal
         {
             //Selecciona los elementos de configuración con los cuales construiremos la ruta ej. \Estudiante\1\Facturas
-            get { return (string)base["RutaRaiz"].ToString() + sm.idBaseDatos + "\\" + sm.idEmpresa + "\\" + sm.idSucursal + "\\"; }
+            get { return ObtenerRutaSucursal(sm.idEmpresa, sm.idSucursal); }
             set { base["RutaRaiz"] = value; }
         }
 
@@ -58,6 +59,29 @@
 
             get { return (string)base["RutaRaiz"].ToString(); }
             set { base["RutaRaiz"] = value; }
+        }
+
+        /// <summary>
+        /// Builds the folder of the given company, which need not be the one in the session. The
+        /// database level still comes from the session. No separator is put after the root, so the
+        /// configured root needs its own trailing backslash. For example, root "C:\Docs\" with
+        /// idBaseDatos 3 in the session and idEmpresa 9 gives "C:\Docs\3\9\".
+        /// </summary>
+        /// <param name="idEmpresa">Identifier of the company, appended as text.</param>
+        public string ObtenerRutaEmpresa(object idEmpresa)
+        {
+            return (string)base["RutaRaiz"].ToString() + sm.idBaseDatos + "\\" + idEmpresa + "\\";
+        }
+
+        /// <summary>
+        /// Adds the given branch as a third level under the folder of the given company: the same
+        /// root, 3, 9 and idSucursal 4 give "C:\Docs\3\9\4\".
+        /// </summary>
+        /// <param name="idEmpresa">Identifier of the company, appended as text.</param>
+        /// <param name="idSucursal">Identifier of the branch, appended as text.</param>
+        public string ObtenerRutaSucursal(object idEmpresa, object idSucursal)
+        {
+            return ObtenerRutaEmpresa(idEmpresa) + idSucursal + "\\";
         }
 
         /// <summary>
